When column, object and feature data is mapped to the native MiTab calls, some of it is silently left out. A column type without its own mapping becomes a character field, an object kind can end up without a feature type, some features are copied without their style, and some arrive with no points. Whoever inspects the resulting table has nothing to explain it. Each of these cases should be reported as a warning that names the column or type concerned. Reports go to a trace source called "MiTab2", silent unless configured. What gets written must not change.

This class translates between .NET data and native features, and each translation has a branch, or the absence of one, where something is lost. A column type nobody listed falls into the last else and becomes FIELD_CHAR. An object kind without a case passes through its switch untouched. A feature whose type has no style branch keeps whatever style the target already has. A source with no sections skips the point loop. None of these leaves any sign that it happened.

The cause is simply that the switches end without a default and the loops accept any count. That is reasonable as behaviour, because a table with one unstyled feature is more useful than an aborted export. It is poor for diagnosis, because the symptom appears later, in a finished table, far from the code that knows why. The place that knows the reason is the fallback itself, so that is where the report belongs.

I consider throwing in these places and reject it. Callers pass such columns and objects today and get a table; an exception would turn a partial result into none. Returning false from CopyFeature is no better: both the table writer and the native table class call it as a bare statement, so the answer would go unread.

That leaves tracing. The plain static Trace methods would do, but they have no level of their own for this class, and the copy methods run once per feature. A table with many text objects would fill the output of every application that uses the library. A TraceSource has its own switch, which is off until someone raises it, so normal runs stay quiet and a person chasing a bad table can turn on just this part. It lives in System.Diagnostics, so the only new dependency is a using directive.

The source is named after the class, "MiTab2", because the name is what a user types into the configuration and it should be easy to guess. Every report is a warning, since each describes something that does not reach the output. I give the five situations separate event ids, so a listener can filter on a number and the wording can be improved later without breaking anyone's filter.

For the column mapping, take a column called Id whose type is long. Today its slot gets FIELD_CHAR and nothing else happens. With the change the slot still gets FIELD_CHAR, and with the source enabled the trace reads "Column 'Id' of type System.Int64 has no field type of its own; FIELD_CHAR is used." A decimal column still takes the branch just above and produces no message. The column name matters most here, because the type alone does not tell the reader where to look in a wide table.

One consequence needs accepting: the table writer asks for the field type of a single column in three separate expressions, so one column may be reported more than once. Remembering which columns have already been reported would need shared state in a static class, with questions about lifetime and threads that a diagnostic does not justify. A repeated line naming the same column is harmless, and it only appears when somebody has asked for it.

For object kinds, a default case after MultiPoint reports the kind and says that FEATURE_TYPE_UNKNOWN is used. It assigns nothing, so the result is whatever it is now. This matters because the native table class passes that result directly into the call that creates the feature. If the object then goes through CopyFeature, a second warning about missing style is likely; the two describe different losses, and together they tell the story in order.

The two copy overloads pick their style branch differently. One switches on the type of the native source, the other on the type of the target. The style message therefore carries two values, the type of the source and the type that drove the choice. In the native overload they are the same value. In the object overload they come from different enums, and a mismatch between them, such as an object copied into a target of the wrong type, is exactly what a reader would want to see.

To report the target type I need it in a variable, since the switch currently evaluates the native call inline. Holding it in targetType keeps the number of native calls at one. Asking for the type again inside the default case would also work, but it would make a diagnostic depend on a second trip into native code for an answer the method already has.

Points have two ways to go missing, and I report them apart. The part count may be zero or less, in which case neither the single-section path nor the loop does anything. Take a Region object whose section count is 0: today no points call is made and nothing is said; afterwards there is still no points call, but the trace reads "No points are copied from a source of type Region: its part count is 0." Alternatively, a part exists but reports no vertices, and then the index of that part is the useful detail.

The second check sits right after each count is obtained. In the native overload that position has an extra benefit. The arrays are allocated from the count on the following lines, so a negative count throws there now, and it will still throw, but the warning with the part index and the count comes out first. For a count of zero, empty arrays are still built and handed on as before. I keep the test as count <= 0 to cover both.

Cost with the source switched off should be small. The conditions are integer comparisons, and the helpers are only entered when something is wrong. Keeping the comparisons at the call sites, not inside the helpers, also avoids reading the object's type and boxing an enum for every healthy feature. The TraceEvent calls are conditional on the TRACE symbol, so I still have to check that the release build defines it; otherwise the warnings vanish there, though the copying itself is unaffected.

Tests should attach a listener to the source with its level raised and pin down both sides. A long column gives FIELD_CHAR plus one warning containing its name for each call, while a decimal column gives no warning. A Text object copied into a text target gives the style warning and its points are still set. A source with zero parts gives the part-count warning and no points call. Because the field is private, the test probably has to raise the level through configuration, which also proves that the documented name works for users.

@@ -5,14 +5,84 @@
  * CopyFeature overloads then fill a target feature from either another native feature or an
  * MIObject. The MIObject overload chooses which style to write from the target's own type, so the
  * target must already carry the intended type, for example one chosen by ObjectToMiTabFeatureType.
+ *
+ * Whatever the mapping leaves out (column types, object kinds, styles, points) is reported as a
+ * warning to the "MiTab2" trace source. The source is silent until its level is raised.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Galrono.Core.MIController
 {
 	public static class MiTab2
 	{
+		#region private trace members
+
+		// Separate event ids let a listener filter one kind of report without matching its text.
+		private const int UnmappedColumnEventId = 1;
+		private const int UnmappedObjectEventId = 2;
+		private const int StyleNotCopiedEventId = 3;
+		private const int NoPartsEventId = 4;
+		private const int EmptyPartEventId = 5;
+
+		// A source of its own, not the global Trace, because the copy methods run once per feature
+		// and would otherwise flood the output of every application.
+		private static readonly TraceSource traceSource = new TraceSource("MiTab2");
+
+		/// <summary>
+		/// Reports a column whose type is not mapped and which is written as text instead.
+		/// </summary>
+		private static void TraceUnmappedColumn(DataColumn column)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, UnmappedColumnEventId,
+				"Column '{0}' of type {1} has no field type of its own; {2} is used.",
+				column.ColumnName, column.DataType.FullName, MiTab.FieldType.FIELD_CHAR);
+		}
+
+		/// <summary>
+		/// Reports an object kind for which no feature type is known.
+		/// </summary>
+		private static void TraceUnmappedObject(ObjectType objectType)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, UnmappedObjectEventId,
+				"Object type {0} has no feature type; {1} is used.",
+				objectType, MiTab.FeatureType.FEATURE_TYPE_UNKNOWN);
+		}
+
+		/// <summary>
+		/// Reports a copy without style, such as a multipoint in the native overload or a text in
+		/// the MIObject overload. styleType is the type that the style was chosen by.
+		/// </summary>
+		private static void TraceStyleNotCopied(object sourceType, MiTab.FeatureType styleType)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, StyleNotCopiedEventId,
+				"No style is copied from a source of type {0}: feature type {1} has no style mapping.",
+				sourceType, styleType);
+		}
+
+		/// <summary>
+		/// Reports a source without any part, which leaves the target without points.
+		/// </summary>
+		private static void TraceNoParts(object sourceType, int partCount)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, NoPartsEventId,
+				"No points are copied from a source of type {0}: its part count is {1}.",
+				sourceType, partCount);
+		}
+
+		/// <summary>
+		/// Reports a single part that has no vertices.
+		/// </summary>
+		private static void TraceEmptyPart(object sourceType, int part, int vertexCount)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, EmptyPartEventId,
+				"Part {1} of a source of type {0} has no points: its vertex count is {2}.",
+				sourceType, part, vertexCount);
+		}
+
+		#endregion
+
 		#region public static methods
 
 		/// <summary>
@@ -83,6 +153,7 @@
 				}
 				else// default to string
 				{
+					TraceUnmappedColumn(col);
 					fields[i] = MiTab.FieldType.FIELD_CHAR;
 				}
 				i++;
@@ -145,6 +216,9 @@
 				case ObjectType.MultiPoint:
 					featureType = MiTab.FeatureType.FEATURE_TYPE_MULTIPOINT;
 					break;
+				default:
+					TraceUnmappedObject(objectValue.ObjectType);
+					break;
 			}
 			return featureType;
 		}
@@ -205,15 +279,24 @@
 					MiTab.mitab_mfal_c_set_text(targetFeature, MiTab.mitab_mfal_c_get_text(sourceFeature));
 					MiTab.mitab_mfal_c_set_text_display(targetFeature, MiTab.mitab_mfal_c_get_text_angle(sourceFeature), MiTab.mitab_mfal_c_get_text_height(sourceFeature), MiTab.mitab_mfal_c_get_text_width(sourceFeature), MiTab.mitab_mfal_c_get_text_fgcolor(sourceFeature), MiTab.mitab_mfal_c_get_text_bgcolor(sourceFeature), MiTab.mitab_mfal_c_get_text_justification(sourceFeature), MiTab.mitab_mfal_c_get_text_spacing(sourceFeature), MiTab.mitab_mfal_c_get_text_linetype(sourceFeature));
 					break;
-			}
+
+				default:
+					TraceStyleNotCopied(type, type);
+					break;
+			}
+
+			if (sectionCount <= 0)
+				TraceNoParts(type, sectionCount);
 
 			// Copy the points from the object...
 			for (int i = 0; i < sectionCount; i++)
 			{
 				// Each part's coordinates are gathered into parallel x and y arrays of the
 				// reported length before one set call writes them. A part with zero vertices
-				// writes empty arrays.
+				// is reported and writes empty arrays.
 				int count = MiTab.mitab_mfal_c_get_vertex_count(sourceFeature, i);
+				if (count <= 0)
+					TraceEmptyPart(type, i, count);
 				double[] x = new double[count];
 				double[] y = new double[count];
 				for (int j = 0; j < count; j++)
@@ -237,7 +320,8 @@
 
 			int sectionCount = 0;
 
-			switch (MiTab.mitab_mfal_c_get_type(targetFeature))
+			MiTab.FeatureType targetType = MiTab.mitab_mfal_c_get_type(targetFeature);
+			switch (targetType)
 			{
 				//FEATURE_TYPE_POINT
 				case MiTab.FeatureType.FEATURE_TYPE_POINT:
@@ -309,11 +393,17 @@
 						MiTab.mitab_mfal_c_set_symbol(targetFeature, multiPointSymbol.Shape, multiPointSymbol.Size, multiPointSymbol.Color);
 					}
 					break;
+
+				default:
+					TraceStyleNotCopied(sourceObject.ObjectType, targetType);
+					break;
 			}
 
 			// The section count comes from the object's own type, independent of the target type
 			// used in the switch above.
 			sectionCount = sourceObject.GetObjectSectionsCount(sourceObject.ObjectType);
+			if (sectionCount <= 0)
+				TraceNoParts(sourceObject.ObjectType, sectionCount);
 
 			// A single-section object is read whole with GetObjectPoints and written to part 0.
 			// Otherwise each section i is written to part i. A count of zero or less skips both
@@ -323,6 +413,8 @@
 				double[] x;
 				double[] y;
 				int count = sourceObject.GetObjectPoints(out x, out y);
+				if (count <= 0)
+					TraceEmptyPart(sourceObject.ObjectType, 0, count);
 				MiTab.mitab_mfal_c_set_points(targetFeature, 0, count, x, y);
 			}
 			else
@@ -332,6 +424,8 @@
 					double[] x;
 					double[] y;
 					int count = sourceObject.GetSectionPoints(i, out x, out y);
+					if (count <= 0)
+						TraceEmptyPart(sourceObject.ObjectType, i, count);
 					MiTab.mitab_mfal_c_set_points(targetFeature, i, count, x, y);
 				}
 			}
